When a dose is added together with companion products, only the main product is checked. Companions go to saving with whatever the caller sent: zero doses, unknown product ids or a store without enough stock. By then the main row has already been written, so a bad companion surfaces too late.

Companion products should meet the same product rules as the main one and get the same defaults and field clean-up. Nothing should be saved unless every product in the request passes. A companion's error should say which companion it concerns. Errors for the main product keep their current wording and order.

AddDoseRequest does two jobs for the main product. It rejects bad input, and it rewrites the product fields so that the saved row is consistent. Both jobs are written directly against entry.OrderUrunBilgi in one long method. The companions in BirlikteOrderUrunBilgi only come into play at the end, after the main row has been passed to OrderSatirGuncelle or OrderSatirEkle, and the comment there says outright that they skip the checks applied to the main row.

That has two consequences. A companion can reach OrderSatirEkle with values the method refuses for the main product. And if the insert does object, it objects after the main row has been handled, so the caller gets a failure for a request that is already partly stored. OrderSatirEkle may have some checks of its own, which still has to be confirmed, but even then they run too late to keep the request whole.

Take a request with a valid main product and two companions, the second with Doz2 set to 0. Under the present lines the Doz2 test reads only entry.OrderUrunBilgi, so it passes. The main row is saved, and the companions follow with the zero dose intact. What I want is a refusal before any save, with ErrorMsg reading "Birlikte eklenecek 2. ürün: Doz2  doldurulmamış, yada sıfır girilmiş".

Copying the checks into the companion loop would be the smallest step, but it is the wrong one. It would leave two versions of the rules to drift apart, and it would still run after the main save. The checks have to become something I can run on any product, and all of those runs have to finish before the first write.

So I split the method by phase. ZorunluUrunAlanlariKontrol holds the basic field checks, UrunKontrolVeHazirla holds the rules and normalisation that depend on OrderTuru, BirlikteUrunleriHazirla runs both over the companions, and UrunleriKaydet does the saving. The first two stay separate because the prescription lookup sits between them for the main product. Merging them would change which message a caller sees when, say, UrunId is 0 and the prescription is also missing.

Each check method takes an AddDoseRequestEntry, not a bare product. The drug rules need VisitId as well as the product, and the prescription id is on the entry too. For a companion I build a small entry with the same OrderId and VisitId and the companion as its OrderUrunBilgi. That treats it as what it is, another product for the same prescription and visit, and the existing rule bodies keep reading the same names. The product object is shared by reference, so the normalised fields are the ones that later get saved.

For the result of a check I considered a plain string with null meaning success. The stock check rules that out: it forwards isThereStockResponse.Result.Message, and if the service ever failed without a message, a null would look like a pass and the dose would be saved without stock. Returning an OrderBaseResponseDto on failure and null on success avoids that. A failure with an empty message is still a failure, and the main product's response keeps Success false with the same ErrorMsg as before.

The order of errors matters for existing callers. The main product's basic checks still come first, then the prescription lookup, then its type-specific rules, and only after that are the companions examined. A request whose main product is wrong therefore gets the message it gets today, whatever its companions look like. Companion errors carry a prefix with a position counted from 1 in the order sent, because "DepoNo  doldurulmamış" alone would not tell the caller which product to fix.

Sharing the rules also means sharing the rewriting, and that is a visible change. A companion now gets IstemYapilsin set to true and BirimAdeti set to 1 to start with, as the main product does, and the drug rules may then decide IstemYapilsin again. A drug companion applied from ward stock loses its DepoNo, and any other drug companion loses its ServisStokSiraNo. Letting companions keep contradictory store references would defeat the purpose, so I accept this, and the task asks for it.

Stock is the second case worth tracing. Suppose a drug companion has DepoNo 5, Doz1 3 and Doz2 2, and is not applied from ward stock. Today AddDoseRequest never asks the store about it. With the shared rules, IsThereStock is asked for 6 units, and a refusal stops the whole request. Each product is still judged on its own quantity, so two rows drawing the same drug from the same store can each pass while their sum does not. That is a separate rule, and I leave it out.

A null list of companions must stay harmless, so BirlikteUrunleriHazirla returns straight away for it, and an empty list simply yields nothing to check. A null element inside the list is reported as missing product information through the same first check, with its position. The main product's own null check stays where it is, ahead of the edit checks.

The OrderTuru check currently builds a list of all enum members and looks the value up in it. In the shared method I use Enum.IsDefined, which answers the same question without a list per product. The three not-found messages for materials, devices and treatments, together with the one for drugs, are the same expression, so one small method now builds that text and the wording stays identical.

Saving keeps its shape. The insert parameters are built once every product has passed, from the same prescription fields, and UrunleriKaydet receives them. Insert or update is still chosen by whether ReceteAyrintiId is above 0, and Id is still taken from the main row. This does not turn the saves into a transaction: a database failure on a companion can still leave earlier rows behind. What goes away is the partial save caused by input we could have refused. The signature of AddDoseRequest does not change, so the operation that simply awaits it and the scoped registration of the service are unaffected.

Tests should pin down that a request with a zero dose in the second companion fails with the prefixed message and leaves no new row, not even the main one. I also want a companion with an unknown product id, a drug companion refused by the store, a null companion, and a valid pair where both rows are stored with normalised fields. Finally, a request whose main product and companion are both wrong should still return the main product's message without a prefix, which guards the order I am keeping.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Returns the insert or update result with Id set to the main prescription-detail row id. The
-    /// request's OrderUrunBilgi is changed in place before it is saved.
+    /// request's OrderUrunBilgi and its companion rows are all checked and changed in place before
+    /// the first row is saved.
     /// </summary>
     public async Task<StatusDto<OrderBaseResponseDto>> AddDoseRequest(
         AddDoseRequestEntry entry)
@@ -133,63 +134,12 @@
             }
         }
 
-        // A year below 2000 is treated as unset, which catches the default DateTime (year 1) when
-        // the caller leaves the field out.
-        if (entry.OrderUrunBilgi.SonrakiGunIcinSaat.Year < 2000) {
-            result.ErrorMsg = "SonrakiGunIcinSaat  doldurulmamış";
-            result.Success = false;
-
-            return new StatusDto<OrderBaseResponseDto>
-            {
-                Result = result
-            };
-        }
-
-        if (entry.OrderUrunBilgi.UrunId == 0) {
-            result.ErrorMsg = "UrunId  doldurulmamış";
-            result.Success = false;
-
-            return new StatusDto<OrderBaseResponseDto>
-            {
-                Result = result
-            };
-        }
-
-        // Builds the list of declared OrderType members, so an integer cast to OrderType that
-        // matches no member is rejected.
-        var orderTur = Enum.GetValues(typeof(OrderType))
-                           .Cast<OrderType>()
-                           .ToList();
-
-        if (!orderTur.Contains(entry.OrderUrunBilgi.OrderTuru)) {
-            result.ErrorMsg = "Geçerli bir OrderTuru  doldurulmamış";
-            result.Success = false;
-
-            return new StatusDto<OrderBaseResponseDto>
-            {
-                Result = result
-            };
-        }
-
-        // GetValueOrDefault makes a null dose and a zero dose fail alike, and both doses are
-        // guaranteed non-zero from here on.
-        if (entry.OrderUrunBilgi.Doz1.GetValueOrDefault() == 0) {
-            result.ErrorMsg = "Doz1  doldurulmamış, yada sıfır girilmiş";
-            result.Success = false;
-
-            return new StatusDto<OrderBaseResponseDto>
-            {
-                Result = result
-            };
-        }
-
-        if (entry.OrderUrunBilgi.Doz2.GetValueOrDefault() == 0) {
-            result.ErrorMsg = "Doz2  doldurulmamış, yada sıfır girilmiş";
-            result.Success = false;
-
-            return new StatusDto<OrderBaseResponseDto>
-            {
-                Result = result
+        var urunHatasi = ZorunluUrunAlanlariKontrol(entry);
+
+        if (urunHatasi != null) {
+            return new StatusDto<OrderBaseResponseDto>
+            {
+                Result = urunHatasi
             };
         }
 
@@ -210,6 +160,127 @@
             };
         }
 
+        #endregion
+
+        // The main row goes first, so its errors come ahead of any companion error. Nothing is
+        // saved until every row of the request has passed.
+        urunHatasi = UrunKontrolVeHazirla(entry) ?? BirlikteUrunleriHazirla(entry);
+
+        if (urunHatasi != null) {
+            return new StatusDto<OrderBaseResponseDto>
+            {
+                Result = urunHatasi
+            };
+        }
+
+        // A missing KayitSiraNo becomes 0, a missing KayitTarihi becomes today, and a null
+        // ReceteAyrintiId becomes 0, which selects insert in UrunleriKaydet.
+        var insertParam = new OrderInsertParam
+        {
+            ReceteId         = entry.OrderId,
+            OnkayitId        = patientInfo.KayitSiraNo.GetValueOrDefault(),
+            ReceteAyrintiId  = entry.OrderUrunBilgi.ReceteAyrintiId.GetValueOrDefault(),
+            KayitTarihi      = patientInfo.KayitTarihi ?? DateTime.Today,
+            OrderUrunBilgi   = entry.OrderUrunBilgi,
+            UrunId           = entry.OrderUrunBilgi.UrunId,
+            ProtokolNo       = patientInfo.ProtokolNo
+        };
+
+        result = UrunleriKaydet(entry, insertParam);
+
+        // Only Result is set on the returned StatusDto, including on success.
+        return new StatusDto<OrderBaseResponseDto>
+        {
+            Result = result
+        };
+    }
+
+    private static OrderBaseResponseDto UrunHataSonucu(string mesaj) =>
+        new() { ErrorMsg = mesaj, Success = false };
+
+    private static string UrunBulunamadiMesaji(AddDoseRequestEntry entry) =>
+        entry.OrderUrunBilgi.UrunId + " nolu UrunId bulunamadı. OrderTuru :" +
+        entry.OrderUrunBilgi.OrderTuru.GetHashCode();
+
+    /// <summary>
+    /// Checks the fields every product needs, whatever its type. Returns null when they are valid.
+    /// </summary>
+    private static OrderBaseResponseDto ZorunluUrunAlanlariKontrol(AddDoseRequestEntry entry)
+    {
+        if (entry.OrderUrunBilgi == null) {
+            return UrunHataSonucu("OrderUrunBilgi doldurulmamış");
+        }
+
+        // A year below 2000 is treated as unset, which catches the default DateTime (year 1) when
+        // the caller leaves the field out.
+        if (entry.OrderUrunBilgi.SonrakiGunIcinSaat.Year < 2000) {
+            return UrunHataSonucu("SonrakiGunIcinSaat  doldurulmamış");
+        }
+
+        if (entry.OrderUrunBilgi.UrunId == 0) {
+            return UrunHataSonucu("UrunId  doldurulmamış");
+        }
+
+        // An integer cast to OrderType that matches no declared member is rejected.
+        if (!Enum.IsDefined(typeof(OrderType), entry.OrderUrunBilgi.OrderTuru)) {
+            return UrunHataSonucu("Geçerli bir OrderTuru  doldurulmamış");
+        }
+
+        // GetValueOrDefault makes a null dose and a zero dose fail alike.
+        if (entry.OrderUrunBilgi.Doz1.GetValueOrDefault() == 0) {
+            return UrunHataSonucu("Doz1  doldurulmamış, yada sıfır girilmiş");
+        }
+
+        if (entry.OrderUrunBilgi.Doz2.GetValueOrDefault() == 0) {
+            return UrunHataSonucu("Doz2  doldurulmamış, yada sıfır girilmiş");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the main row's product rules to each companion row. Returns null when all pass,
+    /// otherwise the first error, prefixed with the companion's position counted from 1.
+    /// </summary>
+    private OrderBaseResponseDto BirlikteUrunleriHazirla(AddDoseRequestEntry entry)
+    {
+        if (entry.BirlikteOrderUrunBilgi == null) {
+            return null;
+        }
+
+        var siraNo = 0;
+
+        foreach (var order in entry.BirlikteOrderUrunBilgi) {
+            siraNo++;
+
+            // A companion is treated as one more product for the same prescription and visit.
+            var birlikteEntry = new AddDoseRequestEntry
+            {
+                OrderId        = entry.OrderId,
+                VisitId        = entry.VisitId,
+                OrderUrunBilgi = order
+            };
+
+            var hata = ZorunluUrunAlanlariKontrol(birlikteEntry) ?? UrunKontrolVeHazirla(birlikteEntry);
+
+            if (hata != null) {
+                hata.ErrorMsg = "Birlikte eklenecek " + siraNo + ". ürün: " + hata.ErrorMsg;
+
+                return hata;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the rules of the product's OrderTuru and normalises its fields in place. Expects
+    /// ZorunluUrunAlanlariKontrol to have passed. Returns null when the product can be saved.
+    /// </summary>
+    private OrderBaseResponseDto UrunKontrolVeHazirla(AddDoseRequestEntry entry)
+    {
+        #region Varsayilan Degerler
+
         // Every row defaults to IstemYapilsin true with a unit count of 1. Only the drug branch
         // may later turn IstemYapilsin off.
         entry.OrderUrunBilgi.IstemYapilsin = true;
@@ -228,13 +299,7 @@
             // store reference is kept.
             if (entry.OrderUrunBilgi.StoktanUygulanacak == "T") {
                 if (entry.OrderUrunBilgi.ServisStokSiraNo.GetValueOrDefault() == 0) {
-                    result.ErrorMsg = "Servis depo id si girilmemiş.(ServisStokSiraNo)";
-                    result.Success = false;
-
-                    return new StatusDto<OrderBaseResponseDto>
-                    {
-                        Result = result
-                    };
+                    return UrunHataSonucu("Servis depo id si girilmemiş.(ServisStokSiraNo)");
                 }
 
                 entry.OrderUrunBilgi.DepoNo = null;
@@ -248,13 +313,7 @@
                 entry.OrderUrunBilgi.ServisStokSiraNo = null;
 
                 if (entry.OrderUrunBilgi.DepoNo.GetValueOrDefault() == 0) {
-                    result.ErrorMsg = "DepoNo  doldurulmamış";
-                    result.Success = false;
-
-                    return new StatusDto<OrderBaseResponseDto>
-                    {
-                        Result = result
-                    };
+                    return UrunHataSonucu("DepoNo  doldurulmamış");
                 }
 
                 // Quantity checked against the store is Doz1 times Doz2. For example, Doz1 3 and
@@ -268,13 +327,7 @@
 
                 // The stock service's Message becomes the error text when it reports failure.
                 if (!isThereStockResponse.Result.Success) {
-                    result.ErrorMsg = isThereStockResponse.Result.Message;
-                    result.Success = false;
-
-                    return new StatusDto<OrderBaseResponseDto>
-                    {
-                        Result = result
-                    };
+                    return UrunHataSonucu(isThereStockResponse.Result.Message);
                 }
             }
 
@@ -299,16 +352,7 @@
             // The same not-found message format is used for materials, devices and treatments,
             // with OrderTuru rendered through GetHashCode.
             if (urunkayitayar == null) {
-                result.ErrorMsg =
-                    entry.OrderUrunBilgi.UrunId + " nolu UrunId bulunamadı. OrderTuru :" +
-                    entry.OrderUrunBilgi.OrderTuru.GetHashCode();
-
-                result.Success = false;
-
-                return new StatusDto<OrderBaseResponseDto>
-                {
-                    Result = result
-                };
+                return UrunHataSonucu(UrunBulunamadiMesaji(entry));
             }
 
             // The product stores these flags as "T" strings; any other value, including null,
@@ -354,16 +398,7 @@
                 var malzmeFirst = _context.Atc.Where(x => x.Id == entry.OrderUrunBilgi.UrunId);
 
                 if (!malzmeFirst.Any()) {
-                    result.ErrorMsg =
-                        entry.OrderUrunBilgi.UrunId + " nolu UrunId bulunamadı. OrderTuru :" +
-                        entry.OrderUrunBilgi.OrderTuru.GetHashCode();
-
-                    result.Success = false;
-
-                    return new StatusDto<OrderBaseResponseDto>
-                    {
-                        Result = result
-                    };
+                    return UrunHataSonucu(UrunBulunamadiMesaji(entry));
                 }
             }
 
@@ -388,16 +423,7 @@
                     var hizmet = _context.HizmetKalemi.Where(q => q.Id == entry.OrderUrunBilgi.UrunId);
 
                     if (!hizmet.Any()) {
-                        result.ErrorMsg =
-                            entry.OrderUrunBilgi.UrunId + " nolu UrunId bulunamadı. OrderTuru :" +
-                            entry.OrderUrunBilgi.OrderTuru.GetHashCode();
-
-                        result.Success = false;
-
-                        return new StatusDto<OrderBaseResponseDto>
-                        {
-                            Result = result
-                        };
+                        return UrunHataSonucu(UrunBulunamadiMesaji(entry));
                     }
                 }
 
@@ -411,16 +437,7 @@
                                          t.Grup == 43 && t.Id == entry.OrderUrunBilgi.UrunId);
 
                     if (!hizmet.Any()) {
-                        result.ErrorMsg =
-                            entry.OrderUrunBilgi.UrunId + " nolu UrunId bulunamadı. OrderTuru :" +
-                            entry.OrderUrunBilgi.OrderTuru.GetHashCode();
-
-                        result.Success = false;
-
-                        return new StatusDto<OrderBaseResponseDto>
-                        {
-                            Result = result
-                        };
+                        return UrunHataSonucu(UrunBulunamadiMesaji(entry));
                     }
                 }
             }
@@ -444,25 +461,20 @@
             entry.OrderUrunBilgi.Saat = GetSaatleriHesapla(entry.OrderUrunBilgi.SonrakiGunIcinSaat, entry.OrderUrunBilgi.Doz1.GetValueOrDefault());
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Saves the main row and then its companion rows, all of which must already be prepared.
+    /// </summary>
+    private OrderBaseResponseDto UrunleriKaydet(AddDoseRequestEntry entry, OrderInsertParam insertParam)
+    {
         #region Order Ekle ve Guncelle
-
-        // A missing KayitSiraNo becomes 0, a missing KayitTarihi becomes today, and a null
-        // ReceteAyrintiId becomes 0, which selects insert below.
-        var insertParam = new OrderInsertParam
-        {
-            ReceteId         = entry.OrderId,
-            OnkayitId        = patientInfo.KayitSiraNo.GetValueOrDefault(),
-            ReceteAyrintiId  = entry.OrderUrunBilgi.ReceteAyrintiId.GetValueOrDefault(),
-            KayitTarihi      = patientInfo.KayitTarihi ?? DateTime.Today,
-            OrderUrunBilgi   = entry.OrderUrunBilgi,
-            UrunId           = entry.OrderUrunBilgi.UrunId,
-            ProtokolNo       = patientInfo.ProtokolNo
-        };
 
         // A positive ReceteAyrintiId (an edit that passed the earlier checks) updates the row.
         // Otherwise OrderSatirEkle receives insertParam by ref, and the next step reads
         // ReceteAyrintiId back from it as the row id.
-        result = insertParam.ReceteAyrintiId > 0
+        var result = insertParam.ReceteAyrintiId > 0
                      ? OrderSatirGuncelle(insertParam)
                      : OrderSatirEkle(ref insertParam);
         
@@ -476,8 +488,8 @@
         }
 
         // Companion rows reuse the main row's insertParam with only OrderUrunBilgi swapped, so
-        // they share its prescription, patient and date. They go through OrderSatirEkle without
-        // the checks applied to the main row.
+        // they share its prescription, patient and date. BirlikteUrunleriHazirla has already
+        // checked and normalised them.
         if (entry.BirlikteOrderUrunBilgi != null && entry.BirlikteOrderUrunBilgi.Any()) {
             var ilkReceteAyrintiId = insertParam.ReceteAyrintiId;
 
@@ -500,10 +512,6 @@
 
         #endregion
 
-        // Only Result is set on the returned StatusDto, including on success.
-        return new StatusDto<OrderBaseResponseDto>
-        {
-            Result = result
-        };
+        return result;
     }
 }
